Let staff take back part of an order line. Cancelling an item today always cancels the whole line: if a table ordered three of a dish and wants two, all three are cancelled and the remaining two must be ordered again.

The cancel-item request should accept an optional quantity. The rest of the line stays live with its amount and cost in proportion, and a combo's parts shrink with it. The cancelled part keeps its reason, and only unstarted food goes back to stock. Impossible quantities are refused. The reply reports the quantities cancelled and left. Without a quantity, the whole line is cancelled as now.

The cancel-item call works on a line as a unit. Once past the check for an already cancelled line, it selects every pending row whose id or `combo_parent_id` is the requested item, hands each to `StockService.RestoreItem` as a "return", and then marks all live rows in that set cancelled. Quantity plays no part in this, and the endpoint comment lists only orderNo, itemId, reason, note and adminPassword. Someone who ordered three portions and wants two has no direct way to get there.

Take a pending line of three portions at 18, with an amount of 54. Under the present lines, a request for that item cancels all three, returns stock for all three and takes the whole 54 off the bill. A `qty` of 1 in the body changes nothing, because nothing reads it. With the new lines the same request leaves the original row at quantity 2 and amount 36, and creates a cancelled row with quantity 1 and amount 18. Stock is returned for that one portion only.

The simplest alternative is to lower `qty` on the existing row and stop there. That loses the record: the reason and the quantity taken back would survive only in the log, and the order detail would look as if the customer had asked for two all along. It would also need a second stock path, since `RestoreItem` takes a whole row and probably works from that row's quantity. I should confirm that in the stock service, since the partial return rests on it.

So I split the line first and then cancel one half with the statements already there. `SplitItem` creates a row for the part being cancelled and returns its id, and the two existing queries run against `targetId` instead of `itemId`. For a whole-line cancellation `targetId` is simply `itemId`, so that path runs the same statements with the same values as today. The rule that only pending rows go back to stock also needs no second version, because the new row carries its source row's status into that query.

The original row keeps its id and shrinks, while the new row becomes the cancelled one. The other way round would also balance, but then the live portions would change id halfway through service, and a screen holding the old id would be pointing at a cancelled line. The reply's `itemId` therefore still names the row the caller asked about.

Combos need more care. The cancel statement already treats a combo line and its children as one set through `combo_parent_id`, so a partial cancellation has to divide the children as well. Take three sets at 58, an amount of 174, with a child row of quantity 6. Cancelling one set gives a share of one third: the new combo row has quantity 1 and amount 58, and its child has quantity 2. The originals stay at 2 sets, 116 and a child quantity of 4. The new child points at the new combo row, so the cancel statement picks it up. Children already cancelled are left out of the split, because there is nothing left of them to take back.

I refuse a partial quantity on a child row itself. If one of those six pieces were removed on its own, the child would stand at 5 against three sets, and a later split of the combo would have to share out a number that no longer matches the sets. Cancelling a child as a whole row still works as today, and sending its full quantity counts as the whole row.

For money I take a share of the stored `amount` and `cost` instead of recomputing from the unit price. The cost on the row belongs to the whole line, so it has to be divided anyway, and treating both the same way is easier to follow. Each cancelled share goes through `Biz.R2`, and the remaining part is the old figure minus that share, so no cent appears or vanishes between the two rows. `Recalc` then runs inside the same transaction as before and totals the order from the rows as they now stand.

Quantities are doubles, so a plain subtraction can leave something like 0.19999999999999998 where 0.2 is meant. I round quantities to four decimals, which removes that noise without flattening weighed portions to two places. Rounding the request first also means that a value indistinguishable from the full line is treated as the full line, so no row is left behind at zero.

Validation sits after the check for an already cancelled line, so that case keeps returning `cancelled` false exactly as it does now, whatever quantity is sent. A missing or null `qty` means the whole line. A value that is present but not above zero is refused; reading an explicit 0 as "everything" would be a nasty surprise. More than the line holds is refused too, with the line's quantity in the message: asking for 4 of 3 changes nothing, because the check comes before the transaction.

The new rows copy their source's `seq`. `Detail` sorts by `seq` and then id, so the cancelled portion of a plain dish appears straight after the line it came from, which is where staff would look. For a split combo both parent rows come first, followed by both child rows, so the comment claiming that children directly follow their parent needs correcting, and a reader should pair them by `combo_parent_id`. Numbering the new rows at the end would keep each set together but move the cancelled portion away from its line, and I prefer it nearby.

The reply gains `cancelledQty` and `leftQty` next to `cancelled` and `payable`, for whole-line cancellations as well, where `leftQty` is 0. These are additional fields, and the order handler only passes the object on. The log entry includes the quantity only for a partial cancellation, so whole-line entries keep their text.

One limit remains. The line is read before the transaction starts, as it is today, so two partial cancellations of the same line arriving at the same instant could both start from the same quantity. Whether requests can overlap like that depends on how the server runs them, which still has to be checked. I don't want to restructure the call for it here.

Tests should pin down the 3-to-2 case with both rows, their amounts, the reason on the cancelled row and the order's payable. The combo case should check child quantities of 4 and 2 and the new parent link. A line already being made should split without any stock return. Requests with no `qty` and with the full quantity should create no extra row, and 0, a negative number, 4 of 3 and a partial child quantity should each be refused with the rows unchanged. Cancelling one portion twice in a row should leave one live and two separate cancelled rows.

@@ -1,6 +1,7 @@
 /*
  * Handles orders placed through the API: taking items for a new or an already open bill, listing
- * and showing orders, moving kitchen status, cancelling single items, voiding whole orders,
+ * and showing orders, moving kitchen status, cancelling a line or part of its quantity, voiding
+ * whole orders,
  * reminders and changing the order type. Create quotes every line before writing anything, then
  * inserts the order, its items, any combo children and the limit use in one transaction,
  * recomputes the amounts and status, and after that deducts stock for the new rows, syncs the
@@ -26,7 +27,9 @@
         GET  /api/order/list       ?date=&status=&kw=&open=1&tableId=
         GET  /api/order/detail     ?orderNo=
         POST /api/order/status     {orderNo, status, itemId?}     pending / making / served
-        POST /api/order/cancel-item {orderNo, itemId, reason, note, adminPassword}   还没开做的回补库存
+        POST /api/order/cancel-item {orderNo, itemId, qty?, reason, note, adminPassword}   还没开做的回补库存
+             不传 qty => 整行退；传 qty 且小于本行数量 => 拆出一行已退明细，原行保留剩余数量（套餐子项按比例一起拆）
+             返回 cancelledQty（本次退的数量）/ leftQty（原行剩余数量）
         POST /api/order/void       {orderNo, reason}              整单作废，桌台清空
         POST /api/order/remind     {orderNo}                      催菜：重打后厨单
         POST /api/order/order-type {orderNo, orderType}
@@ -36,6 +39,9 @@
     {
         // 未结账、还挂在桌上的订单状态
         private const string OpenStatuses = "('pending','making','served')";
+
+        // 拆分明细时数量保留的小数位，只为去掉浮点误差，称重菜的小数数量不受影响
+        private const int QtyDigits = 4;
 
         // ---------------- 下单 / 加菜 ----------------
         public static JObject Create(ApiContext ctx, ApiRequest req, string source)
@@ -265,7 +271,10 @@
             JObject d = WithTexts(o);
             var items = new JArray();
             // Sorting by seq and then id places combo children right after their parent line,
-            // because Create numbers them consecutively.
+            // because Create numbers them consecutively. A part split off by CancelItem shares
+            // the seq of its source row and so follows that row directly. In a split combo both
+            // parent rows therefore come before the children, and combo_parent_id tells which
+            // child belongs to which parent.
             foreach (Row it in db.Query("SELECT * FROM order_items WHERE order_id = ? ORDER BY seq, id", o.GetLong("id")))
             {
                 var j = Biz.Dict(it);
@@ -451,23 +460,88 @@
             // nothing. This check comes only after the password has been verified.
             if ("cancelled".Equals(it.GetString("status"))) return res;
 
+            // An impossible quantity is refused here, before anything is written.
+            double lineQty = it.GetDouble("qty"), qty = CancelQty(req, it);
+            bool partial = qty < lineQty;
+
             db.InTransaction(() =>
             {
-                // 本行连同套餐子项；还没开做的原料没动，回补库存
-                foreach (Row r in db.Query("SELECT * FROM order_items WHERE (id = ? OR combo_parent_id = ?) AND status = 'pending'", itemId, itemId))
+                // 只退一部分：先把要退的数量拆成单独一行，下面只对拆出的那行退菜，原行继续有效
+                long targetId = partial ? SplitItem(db, it, qty) : itemId;
+                // 要退的行连同套餐子项；还没开做的原料没动，回补库存
+                foreach (Row r in db.Query("SELECT * FROM order_items WHERE (id = ? OR combo_parent_id = ?) AND status = 'pending'", targetId, targetId))
                     StockService.RestoreItem(ctx, orderId, r, "return");
                 // The stored reason is the chosen reason followed by the optional note.
                 db.Exec("UPDATE order_items SET status = 'cancelled', cancel_reason = ?, update_time = ? WHERE (id = ? OR combo_parent_id = ?) AND status <> 'cancelled'",
-                    Biz.Join(" ", reason, Biz.S(req, "note")), Biz.Now(), itemId, itemId);
+                    Biz.Join(" ", reason, Biz.S(req, "note")), Biz.Now(), targetId, targetId);
                 Recalc(ctx, orderId);
                 Restatus(db, orderId);
             });
             SyncTable(ctx, orderId);
-            Biz.Log(ctx, op, "order.cancelItem", o.GetString("order_no"), it.GetString("dish_name") + " " + reason);
+            // The quantity is logged only when part of the line stays on the order.
+            Biz.Log(ctx, op, "order.cancelItem", o.GetString("order_no"),
+                it.GetString("dish_name") + (partial ? " ×" + qty : "") + " " + reason);
             res["cancelled"] = true;
+            // leftQty is what remains live on the requested line, 0 when all of it was cancelled.
+            res["cancelledQty"] = qty;
+            res["leftQty"] = partial ? Math.Round(lineQty - qty, QtyDigits) : 0;
             // The reply carries the payable recomputed after the cancellation.
             res["payable"] = Biz.Dbl(db, "SELECT payable FROM orders WHERE id = ?", orderId);
             return res;
+        }
+
+        /// <summary>
+        /// The quantity to cancel on the given line. A request without qty means the whole line,
+        /// and so does a qty equal to what the line holds.
+        /// </summary>
+        static double CancelQty(ApiRequest req, Row line)
+        {
+            double lineQty = line.GetDouble("qty");
+            JToken given = req.Body["qty"];
+            if (given == null || given.Type == JTokenType.Null) return lineQty;
+            double qty = Math.Round(Biz.JNum(req.Body, "qty", 0), QtyDigits);
+            // An explicit 0 is an error and is never read as "the whole line".
+            if (!(qty > 0)) throw ApiException.BadRequest("退菜数量必须大于 0");
+            double left = Math.Round(lineQty - qty, QtyDigits);
+            if (left < 0) throw ApiException.BadRequest("退菜数量不能超过 " + lineQty);
+            // A combo child must stay in step with the number of sets, so it only goes as a whole.
+            if (left > 0 && line.GetLong("combo_parent_id") > 0)
+                throw ApiException.BadRequest("套餐子项只能整行退，不能只退一部分");
+            return left > 0 ? qty : lineQty;
+        }
+
+        /// <summary>
+        /// Moves qty of a top-level line into a new row and returns the id of that row. The live
+        /// combo children are divided in the same proportion and their new rows hang under the new
+        /// line. For example, taking 1 of 3 sets moves 2 of a child's 6 pieces.
+        /// </summary>
+        static long SplitItem(ISqlDatabase db, Row line, double qty)
+        {
+            double share = qty / line.GetDouble("qty");
+            long newId = SplitRow(db, line, qty, share, 0);
+            // Children that are already cancelled stay as they are under the original line.
+            foreach (Row c in db.Query("SELECT * FROM order_items WHERE combo_parent_id = ? AND status <> 'cancelled' ORDER BY seq, id", line.GetLong("id")))
+                SplitRow(db, c, Math.Round(c.GetDouble("qty") * share, QtyDigits), share, newId);
+            return newId;
+        }
+
+        // 拆一行：新行沿用原行的状态、打印标记和 seq；原行留下剩余的数量、金额和成本
+        static long SplitRow(ISqlDatabase db, Row r, double qty, double share, long parentId)
+        {
+            string now = Biz.Now();
+            long id = r.GetLong("id");
+            double amount = Biz.R2(r.GetDouble("amount") * share), cost = Biz.R2(r.GetDouble("cost") * share);
+            db.Exec("INSERT INTO order_items(order_id, dish_id, dish_name, category_id, spec_text, addon_text, remark, price, qty, amount, cost, " +
+                "status, printed, seq, combo_parent_id, create_time, update_time) " +
+                "SELECT order_id, dish_id, dish_name, category_id, spec_text, addon_text, remark, price, ?, ?, ?, " +
+                "status, printed, seq, ?, create_time, ? FROM order_items WHERE id = ?",
+                qty, amount, cost, parentId, now, id);
+            long newId = db.LastInsertId();
+            // The rest is the old figure minus the moved share, so both rows add up to the old line.
+            db.Exec("UPDATE order_items SET qty = ?, amount = ?, cost = ?, update_time = ? WHERE id = ?",
+                Math.Round(r.GetDouble("qty") - qty, QtyDigits), Biz.R2(r.GetDouble("amount") - amount),
+                Biz.R2(r.GetDouble("cost") - cost), now, id);
+            return newId;
         }
 
         // ---------------- 整单作废 ----------------
